When pixels are inspected in a debugger, a Gray8Pixel shows at best a bare decimal number, which says nothing about the pixel format or how bright it is. Make the inspected text self-explanatory, while the ToString output stays exactly as it is today.

The only readable text Gray8Pixel offers is ToString, which returns Value.ToString(). A debugger that calls it shows 16 or 128 and nothing else. That number could equally be a plain byte or a pixel of another depth, which matters when the variable is typed as IPixel. It also has to be converted by hand to compare it with a hex memory dump or to judge brightness. Palette code fills whole Gray8Pixel arrays with computed ramps, and there a column of bare numbers is slow to check.

Extending ToString is the obvious route, but it is public and its text may well end up in a user interface or an export, so I leave it alone. A DebuggerDisplay attribute on the struct changes only what the debugger shows. I point it at a private property instead of writing the expressions into the attribute string, because the hex and percent formatting is then ordinary compiled code. The nq specifier drops the quotes around the text, and DebuggerBrowsable hides the helper when the pixel is expanded, so Value is not shown twice.

For 16, ToString gives "16" before and after, while the debugger text becomes "Gray8 16 (0x10, 6.3 %)". For 128 it becomes "Gray8 128 (0x80, 50.2 %)". The percentage is the share of MaxValue, the same ratio to 255 that ToGray32FloatPixel starts from. Neighbouring levels lie about 0.4 % apart, so one decimal keeps them distinct, and only 255 reads as 100 %. The decimal separator follows the current culture, which is acceptable for text meant for a developer.

The property is computed and has no backing field, so the struct gains no storage. That matters because image rows are read through Gray8Pixel pointers. A test should pin ToString for 0, 128 and 255 as plain numbers, and check that the size of the struct is still one byte.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Zenlelio.Micro.Interfaces;
 
 namespace Zenlelio.Micro.Imaging
@@ -6,6 +7,7 @@
     /// <remarks>The Gray8Pixel struct provides value-based equality and comparison operations for 8-bit grayscale data,
     /// making it suitable for high-performance image processing scenarios. Use this type to represent or manipulate
     /// grayscale pixel values in memory-efficient arrays or collections.</remarks>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct Gray8Pixel : IPixel
     {
         public const byte MaxValue = byte.MaxValue;
@@ -72,6 +74,21 @@
 
         public override string ToString() => Value.ToString();
 
+        /// <summary>
+        /// Text shown for the pixel in the debugger: format, decimal value, hex value and share of full white.
+        /// ToString() stays a plain number, because its text may be used outside of debugging.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // Neighbouring levels are about 0.4 % apart, so one decimal keeps them distinct.
+                var percent = Value * 100f / MaxValue;
+                return "Gray8 " + Value.ToString() + " (0x" + Value.ToString("X2") + ", " + percent.ToString("F1") + " %)";
+            }
+        }
+
         /// <summary>Determines whether the specified object is equal to the current Gray8Pixel instance.</summary>
         /// <param name="otherPixel">The object to compare with the current instance. Can be a Gray8Pixel or a byte value.</param>
         /// <returns>true if the specified object is a Gray8Pixel or byte with a value equal to the current Gray8Pixel instance;
